When the encryption helper is called with a missing text or key, or with a stored value that is not Base64 at all, the caller gets an exception raised deep inside the framework. Its parameter name or message refers to something the caller never passed. That makes a damaged or empty registry value hard to diagnose. The helper should report these cases in its own terms: which argument is missing, and that the text is not in the form Encrypt produces. The exception types callers see today should stay the same, and the public methods should document what they throw.

Today `Encrypt` and `Decrypt` do no checking of their own before handing the arguments to the framework. Both start by calling `CreateAes(key, out byte[] macKey)`, which passes the key straight to `Rfc2898DeriveBytes`. `Encrypt` then hands the text to `Encoding.UTF8.GetBytes`, and `Decrypt` hands it to `Convert.FromBase64String`. Whatever goes wrong with these inputs is reported by those framework calls, not by this class.

For a null key, the exception probably comes from the derivation class and names its own parameter, most likely "password", which is not the name of any parameter on this class. For a null text in `Encrypt`, the `ArgumentNullException` comes from the encoder. It arrives only after ten thousand iterations of key derivation have already run, and it names a parameter of the encoder. `Decrypt` with a null text behaves the same way through `FromBase64String`.

The more realistic failure is a registry value that is present but not Base64 at all, for example cut short or typed by hand. Then `FromBase64String` throws a `FormatException` with the framework's generic wording about invalid Base-64 strings. Nothing in that message says it came from decrypting a stored value.

One caller converts the result of `Decrypt` on the "Key 1" registry value straight into a number. Anything that surfaces there ends up in front of whoever reads the stack trace, so the message is all they have to go on.

I want each of these cases reported in this class's own terms, without changing any exception type. A null text is checked at the top of both public methods, before the key derivation starts, and throws `ArgumentNullException` with `nameof(text)` and a short message saying there is nothing to encrypt or decrypt. The null key is checked once, at the top of `CreateAes`, because both public methods pass through it. There it throws `ArgumentNullException` with `nameof(key)`, which matches the public parameter name since `CreateAes` uses the same name. The Base64 decode gets a try/catch that rethrows a `FormatException` saying the text is not Base64 and so was not produced by `Encrypt`. The original exception is kept as the inner exception, so no detail is lost.

The alternative would be to turn the format failure into a `CryptographicException`, the same type `Decrypt` already uses when the text was made with another key. That would collapse two different situations, a damaged value and a wrong key, into one. It would also change the type a caller catching `FormatException` relies on today. Keeping `FormatException` and only giving it a better message is the smaller and more honest change.

I am leaving the length and tag test exactly as it stands: its condition, its exception type and its message "The text was not encrypted with this key." The wrong-key test depends on that `CryptographicException`, and it is not part of this task.

Some edge cases shift, but none changes a type. `Decrypt(null, null)` used to fail first on the key, because `CreateAes` ran first. It now fails on the text, because that check comes before the `using`. Both are `ArgumentNullException`, only the reported parameter differs. An empty key is not touched: it is a string the derivation accepts today, and I am not adding a rule about it. Text with stray characters reaches the new catch, while whitespace-only text decodes to no bytes and falls through to the length check. Text that is valid Base64 but short still falls through to the existing length check, as before.

Examples: `Decrypt("not base64!", "key one")` today throws `FormatException` with the framework's generic Base-64 message. Afterwards it throws `FormatException` with "The text to decrypt is not Base64, so it was not made by Encrypt.", wrapping the original. `Encrypt(null, "key one")` today derives both keys and then throws `ArgumentNullException` from the encoder. Afterwards it throws immediately with `ParamName` equal to "text". The normal round trip, such as encrypting "13-12-2026" with "key one" and decrypting it back, and the wrong-key refusal behave exactly as before.

I also add XML documentation to the two public methods listing these exceptions, including the existing `CryptographicException`. I extend the header comment so it mentions that missing arguments and non-Base64 text are reported as such. Tests should pin down `ParamName` being "text" and "key" for null arguments to both methods, and that garbage input gives a `FormatException` whose `InnerException` is the original `FormatException`. The existing wrong-key and round-trip assertions stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string with AES-256 and signs it with HMAC-SHA256, both keys stretched from one
  * passphrase, into Base64 of IV, ciphertext and 32-byte tag. Decrypt checks that tag first, so
- * both sides must be given the same key.
+ * both sides must be given the same key. A missing text or key, or text that is not Base64 at
+ * all, is reported as such instead of as a failure deep inside the conversion.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,18 @@
 
         #region Encryption
 
+        /// <summary>
+        /// Encrypts <paramref name="text"/> with keys derived from <paramref name="key"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> or <paramref name="key"/> is null.
+        /// </exception>
         public static string Encrypt(string text, string key)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), "There is no text to encrypt.");
+            }
             using (Aes aes = CreateAes(key, out byte[] macKey))
             {
                 aes.GenerateIV();
@@ -37,11 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts text made by <see cref="Encrypt"/> with the same <paramref name="key"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text"/> or <paramref name="key"/> is null.
+        /// </exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The text is too short or was not encrypted with this key.
+        /// </exception>
         public static string Decrypt(string text, string key)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), "There is no text to decrypt.");
+            }
             using (Aes aes = CreateAes(key, out byte[] macKey))
             {
-                byte[] all = Convert.FromBase64String(text);
+                byte[] all;
+                try
+                {
+                    all = Convert.FromBase64String(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The text to decrypt is not Base64, so it was not made by Encrypt.", ex);
+                }
                 int length = all.Length - 32;
                 byte[] data = all.Take(length).ToArray();
                 // The shortest valid text is a 16-byte IV and one padded block before the tag:
@@ -59,6 +92,10 @@
 
         private static Aes CreateAes(string key, out byte[] macKey)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "A key is needed to derive the AES and HMAC keys.");
+            }
             // Salt and iteration count are fixed, so one key always yields one pair: the first 32
             // derived bytes make the AES key, the next 32 the HMAC key.
             using (Rfc2898DeriveBytes derived = new Rfc2898DeriveBytes(key, salt, 10000))
